The search on this page ignores case but not accents. Descriptions, synonyms, brands and offer texts are in Spanish, and users often type without accents. A search for "cafe" misses "Café de olla", and "azucar" misses "Azúcar estándar". When nothing matches, the "Agregar Producto" button is offered, which invites duplicate user products.

Both the live search and the search restored when the page reappears should treat accented and unaccented letters as equal, on both the query and the searched text. The check that decides which products to show after one is added should do the same.

The page filters in two stages, and both fold text the same way. The prefix stage compares `a.ItemDesc.ToLower()` with `searchBar.Text.ToLower()`. The word stage lower-cases the query into `strToSearch` and tests each word against the lower-cased tokens of `itemdesc`, the five synonyms, `offertitle` and `offerdescription`, and against the whole `brandname`. `HasToSearch` compares lower-cased description and query for equality. Lower-casing only folds case, so "é" and "e" stay different characters, and every comparison on the page is accent-sensitive.

The file already has a `RemoveDiacritics` helper that no search calls. Its table maps the accented vowels and "Ç"/"ç" to their plain letters. It pairs the apostrophe and the hyphen with spaces, which `Trim` turns into empty strings, so those two characters are removed. That is exactly the folding the searches are missing, so I use it instead of writing a second table.

Take the query "café" against an item with nReg 0 whose description is "Cafe soluble". Today the prefix stage tests "cafe soluble".StartsWith("café"), which is false. The word stage tests the token "cafe" against "café", which is also false. The list stays empty of that item and `btnAddProdct` is enabled. In the other direction, "cafe" against "Café de olla" fails in both stages too. With folding on both sides, each comparison becomes "cafe" against "cafe", so the item appears in the prefix stage and the button stays disabled.

I add a small private helper, `NormalizeForSearch`, that returns `RemoveDiacritics(text).ToLower()`. The rest of the file lower-cases inline. But the same two-step folding now appears more than forty times, and one name keeps the live search, `SearchText` and `HasToSearch` from drifting apart. Running `RemoveDiacritics` before `ToLower` covers both cases, because its table has upper- and lower-case entries. `ToLower` stays culture-sensitive, as it is today. Like `ToLower`, the helper throws on null, so a row with a missing synonym fails the same way as before and no new failure appears.

The query is now folded once into `strToSearch`, before the length check, instead of after the prefix stage. Both stages then use the same value. In the word stage, each field of the row is passed through the helper before `Split(' ')`, or before `StartsWith` for the brand name. The query words come from the folded `strToSearch`, so both sides match.

Moving `strToSearch` up raises one question: which length should decide whether a search runs. If the check stays on `searchBar.Text.Length`, a query of "---" passes it but folds to an empty string. `StartsWith("")` is then true for every description, so every nReg 0 item would flood the list. Today "---" simply finds nothing. So the three-character check moves to the folded query. A query with fewer than three searchable characters behaves as a one- or two-character query does now: the button is disabled and the current list is left alone. Only a truly empty box, still tested on `searchBar.Text == string.Empty`, restores the default nReg 1 and 2 list.

This changes one visible threshold slightly. "a-b" or "'ab" no longer triggers a search. Accented letters still count, since "é" folds to one letter, so "té" and "te" both stay under three characters. I update the comment on the disabled button and the "Under three characters" comment to say "searchable characters".

The dead branches in the TextChanged chain stay where they are. These are `else if (searchBar.Text == string.Empty)` and `else if (searchBar.Text.Length < 3)`, which the early return makes unreachable. Removing them is not part of this fix. Their prefix lines still get the same folding, so nothing in the handler is left accent-sensitive if someone reorders the chain later. The realm conditions (`a.RealmId == realmId` in the prefix stage, `a.realmId == realmId` in the word stage) stay as they are. So does the rule that `SearchText` applies no realm filter in its prefix stage.

`HasToSearch` decides which entries to show after a product is added. It now compares folded description and folded query for equality. If a user adds "cafe" and the server list returns a "Café" entry with nReg 0, both appear. That fits, because the search that led to the add already treated them as the same word.

Folding also affects hyphenated text, on both sides alike. "coca-cola" in a description becomes the token "cocacola". The query "coca" still matches it, as it matches "coca-cola" today. The query "cola" still does not match, as today, because splitting is on spaces only. The query "coca-cola" folds to "cocacola" and still matches. I see no case where a hyphenated query that matches today stops matching, since the query and the text lose the same characters. "ñ" is not in the table, so "pina" still does not find "piña". Extending the table is a separate decision about Spanish spelling and is not part of this fix.

The cost is more string work per keystroke. Each field now goes through the helper's table of replacements, up to nine fields per offer row and per word. The `||` chain short-circuits on the first matching field, and the alternative would be to keep folded copies on the offer rows or on `App.ItemInOfferApiManager`. That would mean changing shared data other pages probably read, so I fold on the fly. If typing lags on large lists, caching can be added later without changing what matches.

`SearchText` gets the same three changes as the live handler: the folded query and its length check, the folded prefix stage with the old late declaration of `strToSearch` removed, and the folded word stage. OnAppearing re-runs `SearchText` when the realm has not changed, so a saved query like "azucar" now shows the same list after returning from the offers page as it did while typing.

A test should pin down that "cafe" and "café" return the same list in both the live search and `SearchText`, for the sentinel realm and for a concrete realm. It should check that the button is disabled when only an accented description matches. It should check that "---" neither enables the button nor replaces the list. Finally, `HasToSearch` should accept "Azúcar" for the query "AZUCAR", and still reject prefixes such as "azu".

@@ -176,7 +176,7 @@
 			btnAddProdct.BorderWidth = 3;
 			btnAddProdct.BorderColor = Color.Black;
 			// Starts disabled. Only the search handlers enable it, and only after a search of
-			// three or more characters finds no prefix match.
+			// three or more searchable characters finds no prefix match.
 			btnAddProdct.IsEnabled = false;
 
 			logo.Source = ImageSource.FromFile("Logo.png");
@@ -256,10 +256,14 @@
 					return;
 
 				List<Item> itFound;
-				// Under three characters no search runs. The add button is disabled, and only an
-				// emptied box restores the default list; a one- or two-character query leaves the
+				// Both stages compare the query without case or accents, so "cafe" and "café"
+				// find the same items. The apostrophes and hyphens RemoveDiacritics drops do not
+				// count toward the length either.
+				string strToSearch = NormalizeForSearch(searchBar.Text);
+				// Under three searchable characters no search runs. The add button is disabled,
+				// and only an emptied box restores the default list; a shorter query leaves the
 				// current list showing.
-				if (searchBar.Text.Length < 3)
+				if (strToSearch.Length < 3)
 				{
 					btnAddProdct.IsEnabled = false;
 
@@ -280,20 +284,20 @@
 				{
 					if (realmId == "Todas las Categorias")
 					{
-						itFound = items.Where(a => a.ItemDesc.ToLower().StartsWith(searchBar.Text.ToLower()) && a.nReg == 0).ToList();
+						itFound = items.Where(a => NormalizeForSearch(a.ItemDesc).StartsWith(strToSearch) && a.nReg == 0).ToList();
 					}
 					else
 					{
-						itFound = items.Where(a => a.ItemDesc.ToLower().StartsWith(searchBar.Text.ToLower()) && a.nReg == 0 && a.RealmId == realmId).ToList();
+						itFound = items.Where(a => NormalizeForSearch(a.ItemDesc).StartsWith(strToSearch) && a.nReg == 0 && a.RealmId == realmId).ToList();
 					}
 				}
 				else if (realmId == "Todas las Categorias")
 				{
-					itFound = items.Where(a => a.ItemDesc.ToLower().StartsWith(searchBar.Text.ToLower()) && a.nReg == 0).ToList();
+					itFound = items.Where(a => NormalizeForSearch(a.ItemDesc).StartsWith(strToSearch) && a.nReg == 0).ToList();
 				}
 				else
 				{
-					itFound = items.Where(a => a.ItemDesc.ToLower().StartsWith(searchBar.Text.ToLower()) && a.nReg == 0 && a.RealmId == realmId).ToList();
+					itFound = items.Where(a => NormalizeForSearch(a.ItemDesc).StartsWith(strToSearch) && a.nReg == 0 && a.RealmId == realmId).ToList();
 				}
 
 				// The add button depends only on the prefix stage: it is enabled when no
@@ -307,7 +311,6 @@
 						btnAddProdct.IsEnabled = false;
 				}
 
-				string strToSearch = searchBar.Text.ToLower();
 				// An empty separator array makes Split break on whitespace. RemoveEmptyEntries
 				// drops the gaps between repeated spaces, so "leche  entera" gives the two words
 				// "leche" and "entera".
@@ -318,33 +321,34 @@
 				// Each pass narrows the previous result, so a row must match every word. Within
 				// one word the fields are ORed: a word matches when any space-separated token of
 				// the description, the five synonyms, the offer title or the offer description
-				// starts with it, or when the whole brand name does.
+				// starts with it, or when the whole brand name does. Case and accents are ignored
+				// on both sides.
 				foreach (string strWord in strWords)
 				{
 					if (realmId == "Todas las Categorias")
 					{
-						itemsv2Found = itemsv2Found.Where(a => a.itemdesc.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-						a.syno_1.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-						a.syno_2.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-						a.syno_3.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord))||
-						a.syno_4.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-						a.syno_5.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-						a.brandname.ToLower().StartsWith(strWord) ||
-						a.offertitle.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-						a.offerdescription.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord))).ToList();
+						itemsv2Found = itemsv2Found.Where(a => NormalizeForSearch(a.itemdesc).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+						NormalizeForSearch(a.syno_1).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+						NormalizeForSearch(a.syno_2).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+						NormalizeForSearch(a.syno_3).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+						NormalizeForSearch(a.syno_4).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+						NormalizeForSearch(a.syno_5).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+						NormalizeForSearch(a.brandname).StartsWith(strWord) ||
+						NormalizeForSearch(a.offertitle).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+						NormalizeForSearch(a.offerdescription).Split(' ').ToList().Any(y => y.StartsWith(strWord))).ToList();
 					}
 					else
 					{
 						itemsv2Found = itemsv2Found.Where(a => 
-						(a.itemdesc.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-						a.syno_1.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-						a.syno_2.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-						a.syno_3.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-						a.syno_4.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-						a.syno_5.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-						a.brandname.ToLower().StartsWith(strWord) ||
-						a.offertitle.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-						a.offerdescription.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord))) &&
+						(NormalizeForSearch(a.itemdesc).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+						NormalizeForSearch(a.syno_1).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+						NormalizeForSearch(a.syno_2).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+						NormalizeForSearch(a.syno_3).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+						NormalizeForSearch(a.syno_4).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+						NormalizeForSearch(a.syno_5).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+						NormalizeForSearch(a.brandname).StartsWith(strWord) ||
+						NormalizeForSearch(a.offertitle).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+						NormalizeForSearch(a.offerdescription).Split(' ').ToList().Any(y => y.StartsWith(strWord))) &&
 						a.realmId == realmId).ToList();
 					}
 				}
@@ -1021,7 +1025,10 @@
 				return;
 
 			List<Item> itFound;
-			if (searchBar.Text.Length < 3)
+			// Compared without case or accents, as in the live search; the length counts only
+			// searchable characters.
+			string strToSearch = NormalizeForSearch(searchBar.Text);
+			if (strToSearch.Length < 3)
 			{
 				btnAddProdct.IsEnabled = false;
 
@@ -1040,11 +1047,11 @@
 			}
 			else if (searchBar.Text.Length < 3)
 			{
-				itFound = items.Where(a => a.ItemDesc.ToLower().StartsWith(searchBar.Text.ToLower()) && a.nReg == 0).ToList();
+				itFound = items.Where(a => NormalizeForSearch(a.ItemDesc).StartsWith(strToSearch) && a.nReg == 0).ToList();
 			}
 			else
 			{
-				itFound = items.Where(a => a.ItemDesc.ToLower().StartsWith(searchBar.Text.ToLower()) && a.nReg == 0).ToList();
+				itFound = items.Where(a => NormalizeForSearch(a.ItemDesc).StartsWith(strToSearch) && a.nReg == 0).ToList();
 			}
 
 			if (itFound != null)
@@ -1055,7 +1062,6 @@
 					btnAddProdct.IsEnabled = false;
 			}
 
-			string strToSearch = searchBar.Text.ToLower();
 			string[] strWords = strToSearch.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
 
 			itemsv2Found = itemsv2;
@@ -1066,28 +1072,28 @@
 			{
 				if (realmId != "Todas las Categorias")
 				{
-					itemsv2Found = itemsv2Found.Where(a => (a.itemdesc.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-					a.syno_1.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-					a.syno_2.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-					a.syno_3.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-					a.syno_4.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-					a.syno_5.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-					a.brandname.ToLower().StartsWith(strWord) ||
-					a.offertitle.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-					a.offerdescription.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord))) && 
+					itemsv2Found = itemsv2Found.Where(a => (NormalizeForSearch(a.itemdesc).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+					NormalizeForSearch(a.syno_1).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+					NormalizeForSearch(a.syno_2).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+					NormalizeForSearch(a.syno_3).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+					NormalizeForSearch(a.syno_4).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+					NormalizeForSearch(a.syno_5).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+					NormalizeForSearch(a.brandname).StartsWith(strWord) ||
+					NormalizeForSearch(a.offertitle).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+					NormalizeForSearch(a.offerdescription).Split(' ').ToList().Any(y => y.StartsWith(strWord))) && 
 					a.realmId == realmId).ToList();
 				}
 				else
 				{
-					itemsv2Found = itemsv2Found.Where(a => a.itemdesc.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-					a.syno_1.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-					a.syno_2.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-					a.syno_3.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-					a.syno_4.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-					a.syno_5.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-					a.brandname.ToLower().StartsWith(strWord) ||
-					a.offertitle.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
-					a.offerdescription.ToLower().Split(' ').ToList().Any(y => y.StartsWith(strWord))).ToList();
+					itemsv2Found = itemsv2Found.Where(a => NormalizeForSearch(a.itemdesc).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+					NormalizeForSearch(a.syno_1).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+					NormalizeForSearch(a.syno_2).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+					NormalizeForSearch(a.syno_3).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+					NormalizeForSearch(a.syno_4).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+					NormalizeForSearch(a.syno_5).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+					NormalizeForSearch(a.brandname).StartsWith(strWord) ||
+					NormalizeForSearch(a.offertitle).Split(' ').ToList().Any(y => y.StartsWith(strWord)) ||
+					NormalizeForSearch(a.offerdescription).Split(' ').ToList().Any(y => y.StartsWith(strWord))).ToList();
 				}
 			}
 
@@ -1116,11 +1122,21 @@
 
 		/// <summary>
 		/// True only for an item with nReg 0 whose description equals the search text, ignoring
-		/// case, with no prefix or partial match. searchBar.Text must not be null.
+		/// case and accents, with no prefix or partial match. searchBar.Text must not be null.
 		/// </summary>
 		bool HasToSearch(Item a)
 		{
-			return a.ItemDesc.ToLower() == searchBar.Text.ToLower() && a.nReg == 0;
+			return NormalizeForSearch(a.ItemDesc) == NormalizeForSearch(searchBar.Text) && a.nReg == 0;
+		}
+
+		/// <summary>
+		/// Folds text for the searches on this page: the accents RemoveDiacritics knows are
+		/// stripped (its apostrophes and hyphens dropped) and the result is lower-cased, so
+		/// "Café" and "cafe" compare equal. The text must not be null.
+		/// </summary>
+		string NormalizeForSearch(string text)
+		{
+			return RemoveDiacritics(text).ToLower();
 		}
 	}
 }
